The connection collection's event interface names every connection after the first callback only by the int address it was announced with. Anyone who wants to know which connection a received or sent telegram, a state change or a deletion belongs to has to build and lock their own address-to-connection map, and remember to drop entries on delete. Provide a ready-made managed sink for that event interface that keeps this map itself. It should report every callback together with the resolved connection, and also let callers look a connection up by its address.

The `IConnectionCollectionEvent` interface has five IUnknown-based callbacks. Only `OnAddConnection` passes the `IConnection` itself, together with `lConnectionUnknownAddress`. `OnDeleteConnection`, `OnTelegramReceived`, `OnTelegramSend` and `OnConnectionStateChange` pass only that int. The summary on the interface already spells out the consequence: a sink must keep its own map from the int to the connection it received on add. Nothing in the assembly does that today. The five delegates under the interface mirror the raw callbacks one for one, so they also hand out only the int. The existing `IConnectionCollectionEvent_SinkHelper` probably just forwards each raw callback to those delegates.

Every consumer that cares which connection a telegram came from therefore writes the same bookkeeping. It is easy to get wrong in two ways. The native collection may call back on whatever thread it likes, so an unguarded dictionary can be corrupted. And if the entry is not removed on delete, the map keeps the runtime-callable wrapper alive long after the native side has let the connection go.

I want one managed class that implements `IConnectionCollectionEvent` and is marked `ComVisible(true)` with `ClassInterface(ClassInterfaceType.None)`, so it can be advised directly as a sink object. It holds a `Dictionary<int, IConnection>` guarded by a private lock object, and it raises richer events that carry the resolved connection. The events are `ConnectionAdded`, `ConnectionDeleted`, `TelegramReceived`, `TelegramSend` and `ConnectionStateChange`. A public `TryGetConnection` lets callers resolve an address outside a callback, for instance when a UI only stores the int.

The alternative the code suggests is to extend the five existing delegates with an `IConnection` parameter. That would change types other code already binds to, since the sink helper and the collection class's event interface rely on those exact signatures. Another option is a new COM interface with connection-carrying callbacks. That would be a native contract the server does not implement, and it would mean inventing a GUID the native side has never heard of. A purely managed sink leaves every vtable layout, DispId and existing delegate alone.

For the new events I add three delegates next to the existing five, each `ComVisible(false)` like them. One takes `(IConnection, int)` and serves both add and delete. One takes `(IConnection, int, FalconMessage2)` and serves both telegram directions. One takes `(IConnection, int, ConnectionState)` for state changes. Reusing one delegate for add and delete, and one for receive and send, keeps the surface small. The int is still passed along so handlers that already key on it keep working.

Ordering inside each callback matters. In `OnAddConnection` the entry is stored before the event is raised, so a handler that calls `TryGetConnection` for the same address finds it. In `OnDeleteConnection` the connection is read and removed under the lock, then `ConnectionDeleted` is raised with the connection just removed. The handler still gets the object it may want to unhook from, but the map no longer holds it. Handlers are always invoked outside the lock. A handler that calls back into the tracker, or blocks on something another COM thread needs, then cannot deadlock against a concurrent callback. Each event field is copied to a local before the null check, in the usual way, so an unsubscribe racing with the raise cannot produce a null reference.

An address that was never announced, or was already deleted, is not an error. The native collection may well deliver a late telegram after the delete. In that case `TryGetValue` leaves the out value null and the event is raised with a null connection and the original int. Swallowing the callback would lose data, and throwing back into native code would surface as a failing HRESULT to the caller in the collection. If the same address is announced twice, the newer connection simply overwrites the older entry. That matches the interface's description of the int as the name the connection was announced with.

Two examples. Suppose the collection calls `OnAddConnection(conn, 42)` and then `OnTelegramReceived(42, msg)`. Today a sink built on the existing delegates gets `(42, msg)` and must resolve 42 itself. With the tracker, `ConnectionAdded` fires with `(conn, 42)` and `TelegramReceived` with `(conn, 42, msg)`. Now suppose `OnDeleteConnection(42)` follows and then a stray `OnTelegramSend(42, msg)`. `ConnectionDeleted` fires with `(conn, 42)`, and `TelegramSend` then fires with `(null, 42, msg)`. `TryGetConnection(42, out c)` returns false and leaves `c` null from then on.

The implementing methods repeat the `[In]` and `MarshalAs(UnmanagedType.Interface)` attributes from the interface, in the style the collection class uses. Marshaling for a CCW comes from the interface definition anyway. The new class needs `System.Collections.Generic`, so that import goes in next to `System`. Nothing else in the file references the new types, and no existing member changes, so `ConnectionObjectCollectionClass`, `ConnectionObjectCollection` and the sink helper compile exactly as before.

Three comments need updating. The file header describes the event interface as naming connections by an int. It should also say that a managed sink now keeps that map. The summary on `IConnectionCollectionEvent` says a sink must keep its own map, and it should point to the tracker as a sink that does. The summary on the five delegates still holds as written. I add a sentence saying the delegates after them are the connection-resolving ones raised by the tracker, so a reader does not count those as a mismatch with the five callbacks.

A test can drive the tracker directly through its interface methods, with a simple fake `IConnection`; no native server is needed. It should check four things. Add followed by telegram and state callbacks yields the same instance. Delete raises with the instance and then removes it. A callback for an unknown address raises with null and does not throw. A second add on the same address replaces the first. A concurrency test that fires add, telegram and delete callbacks for many addresses from several threads should end with an empty map and no exceptions.

I deliberately leave out an enumeration of all tracked connections. Handing out a live view of a locked dictionary invites callers to iterate it while COM threads mutate it. A snapshot API can come later if someone needs it. The license arguments on the collection and the licensing members on the internal interface stay exactly as they are.

@@ -4,11 +4,13 @@
  * derived interface repeats every inherited member with `new` in the same order before adding its
  * own, because a COM interface's slot layout comes from declaration order, not from .NET
  * inheritance. The connection collection takes connections, telegrams and state changes. Its event
- * interface reports them back, naming each connection by an int it was first announced with. The
- * custom interfaces are IUnknown-based and grow in three steps, ending with `Write2` and the APDU
- * length properties.
+ * interface reports them back, naming each connection by an int it was first announced with. A
+ * managed sink keeps the map from that int to the connection and raises each callback with the
+ * connection resolved. The custom interfaces are IUnknown-based and grow in three steps, ending
+ * with `Write2` and the APDU length properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Security.Principal;
@@ -212,6 +214,8 @@
 	/// <summary>
 	/// Only OnAddConnection carries the IConnection itself. Later callbacks carry only the int
 	/// address, so a sink must keep its own map from that int to the connection received on add.
+	/// ConnectionCollectionEventTracker is such a sink and can be advised in place of a hand-written
+	/// one.
 	/// </summary>
 	[ComImport]
 	[Guid("1B14098D-9BB0-4545-B3D9-7F4C3E8A95E0")]
@@ -232,7 +236,8 @@
 	/// <summary>
 	/// The five delegates match the five IConnectionCollectionEvent methods one for one, parameters
 	/// and marshaling included. They are hidden from COM so they exist only for managed event
-	/// wiring.
+	/// wiring. The three delegates after them are raised by ConnectionCollectionEventTracker and
+	/// carry the IConnection resolved from the int address as well.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IConnectionCollectionEvent_OnAddConnectionEventHandler([MarshalAs(UnmanagedType.Interface)][In] IConnection pConnection, [In] int lConnectionUnknownAddress);
@@ -248,6 +253,99 @@
 
 	[ComVisible(false)]
 	public delegate void IConnectionCollectionEvent_OnTelegramSendEventHandler([In] int lConnectionUnknownAddress, [In] FalconMessage2 rFalconMessage);
+
+	[ComVisible(false)]
+	public delegate void ConnectionCollectionEvent_ConnectionEventHandler(IConnection pConnection, int lConnectionUnknownAddress);
+
+	[ComVisible(false)]
+	public delegate void ConnectionCollectionEvent_TelegramEventHandler(IConnection pConnection, int lConnectionUnknownAddress, FalconMessage2 rFalconMessage);
+
+	[ComVisible(false)]
+	public delegate void ConnectionCollectionEvent_StateChangeEventHandler(IConnection pConnection, int lConnectionUnknownAddress, ConnectionState eConnectionState);
+
+	/// <summary>
+	/// Managed IConnectionCollectionEvent sink that keeps the map from the int address announced in
+	/// OnAddConnection to the connection, and raises each callback with that connection resolved.
+	/// Callbacks may arrive on any thread, so the map is locked; events are raised outside the lock.
+	/// An address never announced, or already deleted, is reported with a null connection.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class ConnectionCollectionEventTracker : IConnectionCollectionEvent
+	{
+		private readonly Dictionary<int, IConnection> connections = new Dictionary<int, IConnection>();
+
+		private readonly object syncRoot = new object();
+
+		public event ConnectionCollectionEvent_ConnectionEventHandler ConnectionAdded;
+
+		public event ConnectionCollectionEvent_ConnectionEventHandler ConnectionDeleted;
+
+		public event ConnectionCollectionEvent_TelegramEventHandler TelegramReceived;
+
+		public event ConnectionCollectionEvent_TelegramEventHandler TelegramSend;
+
+		public event ConnectionCollectionEvent_StateChangeEventHandler ConnectionStateChange;
+
+		public bool TryGetConnection(int lConnectionUnknownAddress, out IConnection pConnection)
+		{
+			lock (syncRoot)
+			{
+				return connections.TryGetValue(lConnectionUnknownAddress, out pConnection);
+			}
+		}
+
+		public void OnAddConnection([MarshalAs(UnmanagedType.Interface)][In] IConnection pConnection, [In] int lConnectionUnknownAddress)
+		{
+			lock (syncRoot)
+			{
+				connections[lConnectionUnknownAddress] = pConnection;
+			}
+			ConnectionCollectionEvent_ConnectionEventHandler handler = ConnectionAdded;
+			if (handler != null)
+				handler(pConnection, lConnectionUnknownAddress);
+		}
+
+		public void OnDeleteConnection([In] int lConnectionUnknownAddress)
+		{
+			IConnection pConnection;
+			lock (syncRoot)
+			{
+				connections.TryGetValue(lConnectionUnknownAddress, out pConnection);
+				connections.Remove(lConnectionUnknownAddress);
+			}
+			ConnectionCollectionEvent_ConnectionEventHandler handler = ConnectionDeleted;
+			if (handler != null)
+				handler(pConnection, lConnectionUnknownAddress);
+		}
+
+		public void OnTelegramReceived([In] int lConnectionUnknownAddress, [In] FalconMessage2 rFalconMessage)
+		{
+			IConnection pConnection;
+			TryGetConnection(lConnectionUnknownAddress, out pConnection);
+			ConnectionCollectionEvent_TelegramEventHandler handler = TelegramReceived;
+			if (handler != null)
+				handler(pConnection, lConnectionUnknownAddress, rFalconMessage);
+		}
+
+		public void OnTelegramSend([In] int lConnectionUnknownAddress, [In] FalconMessage2 rFalconMessage)
+		{
+			IConnection pConnection;
+			TryGetConnection(lConnectionUnknownAddress, out pConnection);
+			ConnectionCollectionEvent_TelegramEventHandler handler = TelegramSend;
+			if (handler != null)
+				handler(pConnection, lConnectionUnknownAddress, rFalconMessage);
+		}
+
+		public void OnConnectionStateChange([In] int lConnectionUnknownAddress, [In] ConnectionState eConnectionState)
+		{
+			IConnection pConnection;
+			TryGetConnection(lConnectionUnknownAddress, out pConnection);
+			ConnectionCollectionEvent_StateChangeEventHandler handler = ConnectionStateChange;
+			if (handler != null)
+				handler(pConnection, lConnectionUnknownAddress, eConnectionState);
+		}
+	}
 
 	/// <summary>
 	/// Each property accessor takes its own slot in declaration order, with get before set. Moving
